Deleting mesh on a set of topology references makes every C# caller pass the array's length by hand beside the array. The two values can disagree. Let callers hand over only the references and have the count always match, while existing two-argument calls keep working.

DeleteMeshOnTopology takes iNumRefs first and the array iRefIdList after it, and its comment tells callers to pass iRefIdList.Length as the first argument. The native side needs that count because a raw array pointer carries no length. A managed array already knows its length, however, so the C# caller is repeating a fact, and the compiler does not check that the two agree.

I want a one-argument form that works out the count itself. Declaring it on the interface is the wrong place: the interface describes a native one, so a new member there would claim a slot that the native driver probably does not have. _SelectiveMeshingDriverClass also implements ISelectiveMeshingDriver and would stop compiling until it gained the same member. A C# extension method avoids both problems, because it is ordinary managed code that ends in the existing two-argument call. It can keep the name DeleteMeshOnTopology, since C# looks at extension methods only when no instance method fits the arguments. A call with a count and an array therefore still binds to the COM member.

Take an array refs with three entries. Today the caller writes driver.DeleteMeshOnTopology(3, refs). If refs later grows to four entries and the literal stays, the driver is told 3. With the extension, driver.DeleteMeshOnTopology(refs) sends 3 in the first case and 4 in the second. An empty array is still forwarded, with a count of 0, so the driver decides what that means. A null array fails with a NullReferenceException on reading Length, before the driver is called. I accept that, because a null list has no count to derive.

The comment on the COM member should mention the shorter form, so that someone reading about iNumRefs finds it. A test can use a managed fake of ISelectiveMeshingDriver and check that the extension passes on the same array instance with its length, for an empty array and for one with several entries.

@@ -892,7 +892,8 @@
 
 		/// <summary>
 		/// SizeParamIndex = 0 names iNumRefs as the array's length, so callers pass
-		/// iRefIdList.Length as the first argument.
+		/// iRefIdList.Length as the first argument. The DeleteMeshOnTopology extension method in
+		/// SelectiveMeshingDriverExtensions takes only the array and supplies that count.
 		/// </summary>
 		[DispId(108)]
 		void DeleteMeshOnTopology(
@@ -971,5 +972,23 @@
  		}
 
 	}
+
+	/// <summary>
+	/// Managed helpers over ISelectiveMeshingDriver. They are extension methods rather than
+	/// interface members, so they take no vtable slot and no DispId.
+	/// </summary>
+	public static class SelectiveMeshingDriverExtensions
+	{
+		/// <summary>
+		/// Deletes the mesh on every reference in iRefIdList, with the count taken from the array.
+		/// An empty array is still sent to the driver, with a count of 0.
+		/// </summary>
+		public static void DeleteMeshOnTopology(
+			this ISelectiveMeshingDriver driver,
+			idlDSLibrary.DSRefData[] iRefIdList)
+		{
+			driver.DeleteMeshOnTopology((uint)iRefIdList.Length, iRefIdList);
+		}
+	}
 #pragma warning restore 1591
  }
